An Announce message exposes none of its own content. The UTC offset, the grandmaster's priorities, clock quality and identity, the steps removed and the time source can only be picked out of the raw payload by hand. Worse, the requesting port identity and port id read those same bytes and report them as if an Announce carried such fields.

Each Announce field should be readable and settable on the PTP message class, and absent when the message is not a complete Announce. The two requesting port values should read as null for an Announce, and the text form should show the Announce fields.

The message class keeps everything after the fixed header in one payload byte array, and only two values are lifted out of it today: requesting_port_identity at bytes 10 to 17 and requesting_port_id at bytes 18 and 19. Both getters decide on length alone. If the payload has at least 18 or 20 bytes they return a number, whatever kind of PTP message it is.

That is wrong for an Announce. Its body is 30 bytes: a 10-byte timestamp, the UTC offset at 10, a reserved byte at 12, priority 1 at 13, clock class and accuracy at 14 and 15, variance at 16, priority 2 at 18, grandmaster identity at 19, steps removed at 27 and time source at 29. A complete Announce therefore always passes both length checks, and both getters hand back a mixture of unrelated fields.

Take message type 0x0B with payload bytes 10 onwards of 00 25, 00, 80, 06, 21, 4E 5D, 80, 00 11 22 FF FE 33 44 55, 00 01, 20. Assuming extract reads in network order, which it probably does, the present getter gives a requesting port identity of 0x0025008006214E5D and a port id of 0x8000, or 32768. Neither exists in the message. With the new behaviour both are null, and the same bytes read as UTC offset 37, priority 1 of 128, class 6, accuracy 0x21, variance 0x4E5D, priority 2 of 128, identity 0x001122FFFE334455, one step removed and time source 0x20.

I keep the payload as the only storage. The alternative is a backing field per value, as the header properties have, but then the payload and the fields could disagree, and something would have to merge them before sending. The requesting port properties already act as views over the payload, so I follow them: nine nullable properties, each reading and writing at its own offset.

They carry XmlIgnore and Browsable(false), like the two existing views. The bytes already belong to the payload, so a second copy in XML would be redundant, and I do not want the saved form to gain elements. Hiding them from the property grid also avoids someone growing a Sync body by typing into a grandmaster cell.

Reads need two conditions: the message id is 0x0B and the payload has at least 30 bytes. Length alone is the very mistake I am removing, because another message with trailing data could easily be 30 bytes long. The type alone would index past the end of a truncated Announce. With 29 bytes every Announce property reads null, including those whose bytes happen to be present. I prefer that to a half-populated grandmaster, which a test script could mistake for a real one.

I compare message_id with a numeric constant and not with a member of PtpMessageTypes. The enum lives elsewhere and I would have to check what its Announce member is called, while the value itself is fixed by the standard. The id presumably holds only the low nibble, since the transport specific part has its own property.

Writes do not check the type. A script may fill the fields before it sets the message type, and silently dropping values in that order would be nasty. Setting priority 1 to 100 on an empty payload grows it to 30 bytes and puts 0x64 at offset 13; the rest are zero. The value reads back as 100 once the type is Announce and as null before that. The cost is that writing these fields on a Delay_Resp overwrites its requesting port bytes, which is up to the caller.

The growth step is already written out twice, in the setters of requesting_port_identity and requesting_port_id, and the new writers need it as well. I move it into one small helper that does exactly what those setters do: resize to the larger of the wanted and the current length, then assign back. The order stays the same, with the payload assigned first and the bytes written afterwards, so those setters store what they store today. Null is still written as zero, and the new fields follow that rule.

The requesting port setters do not refuse an Announce either. Setting one there still changes the bytes, but the getter now answers null, because those bytes mean something else. This is a deliberate change for anyone who reads the two properties on every message regardless of type. They are nullable already, so a consumer probably copes with null for short payloads; any place that unwraps them blindly on an Announce still has to be checked.

The UTC offset is signed while the existing 16-bit helpers work on ushort, so I reinterpret the bits. The cast sits in an unchecked expression so that a project-wide overflow setting cannot turn a negative offset into an exception. Bytes FF FF read as -1, and writing -1 puts FF FF back.

The text form gets two extra lines, after the control and log period line and before the raw payload list, and only when a complete Announce body is present. For any other message the text is what it is now. The payload list stays too, so the raw bytes can be compared with the decoded values. Conversion.Hex is already called with byte, ushort and nullable ulong values, so I pass it those types only.

The new properties sit on the class, not on IMessagePTP, which is defined elsewhere. MessageBuilderImpl creates a MessagePTPImpl directly, so code holding the concrete type can use them at once, while code holding only the interface still benefits from the text output and the corrected null results. Extending the interface is a sensible follow-up, but it touches other implementers if there are any.

Tests should pin the 30-byte example above field by field, both ways. They should also cover a 29-byte Announce reading null throughout, a 30-byte Delay_Resp whose requesting port values still read as before while the Announce fields are null, and a negative UTC offset surviving a round trip. One more should write a field on a payload longer than 30 bytes and check that the tail survives, since trailing TLVs live there.

@@ -25,10 +25,29 @@
 /// <summary>
 /// IEEE 1588-2008
 /// </summary>
+/// <remarks>
+/// The body of an Announce message is not stored on its own. Its fields are views over the payload.
+/// </remarks>
 [IntellisenseType(typeof(IMessagePTP))]
 [TypeConverter(typeof(PropertySorter))]
 public partial class MessagePTPImpl : MessageEthernetAbstractClass<IMessagePTP>,
   IMessagePTP {
+  // Message type value of an Announce message.
+  private const byte AnnounceMessageId = 0x0B;
+
+  // Layout of the Announce body, as offsets into the payload. Bytes 0 to 9 hold the origin
+  // timestamp and byte 12 is reserved.
+  private const int CurrentUtcOffsetOffset = 10;
+  private const int GrandmasterPriority1Offset = 13;
+  private const int GrandmasterClockClassOffset = 14;
+  private const int GrandmasterClockAccuracyOffset = 15;
+  private const int GrandmasterClockVarianceOffset = 16;
+  private const int GrandmasterPriority2Offset = 18;
+  private const int GrandmasterIdentityOffset = 19;
+  private const int StepsRemovedOffset = 27;
+  private const int TimeSourceOffset = 29;
+  private const int AnnounceBodyLength = 30;
+
   private byte _transport_specific;
   /// <summary>
   /// Get or set the transport specific field
@@ -278,19 +297,17 @@
   public ulong? requesting_port_identity {
     get {
       // The requesting port identity takes payload bytes 10 to 17. With fewer than 18 bytes there
-      // is no such field, so null is returned.
-      if (payload.Length < 18) {
+      // is no such field, so null is returned. An Announce message has other fields in those bytes.
+      if (IsAnnounce || payload.Length < 18) {
         return null;
       }
 
       return MessageEncoderUtilImpl.extract(payload, 10, 0UL);
     }
     set {
-      var resized = payload;
       // The payload is grown to at least 18 bytes and never shrunk, so bytes past offset 17 are
       // kept. Null is written as 0.
-      Array.Resize(ref resized, Math.Max(18, payload.Length));
-      payload = resized;
+      GrowPayload(18);
       MessageEncoderUtilImpl.addUInt64(payload, value.GetValueOrDefault(), 10);
     }
   }
@@ -300,21 +317,115 @@
   public ushort? requesting_port_id {
     get {
       // The requesting port id takes bytes 18 and 19, right after the 8-byte identity. It needs at
-      // least 20 bytes.
-      if (payload.Length < 20) {
+      // least 20 bytes, and an Announce message carries no such field.
+      if (IsAnnounce || payload.Length < 20) {
         return null;
       }
 
       return MessageEncoderUtilImpl.extract(payload, 18, (ushort)0);
     }
     set {
-      var resized = payload;
       // Growing to 20 bytes creates zero bytes at offsets 10 to 17 when they were missing. The
-      // identity then reads as 0.
-      Array.Resize(ref resized, Math.Max(20, payload.Length));
-      payload = resized;
+      // identity then reads as 0, except in an Announce message, where it reads as null.
+      GrowPayload(20);
       MessageEncoderUtilImpl.addUInt16(payload, value.GetValueOrDefault(), 18);
     }
+  }
+
+  /// <summary>
+  /// Announce field: offset between TAI and UTC in seconds
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public short? current_utc_offset {
+    // The field is signed, so the 16 bits are reinterpreted without an overflow check.
+    get => unchecked((short?)ReadAnnounceUInt16(CurrentUtcOffsetOffset));
+    set => WriteAnnounceUInt16(CurrentUtcOffsetOffset, unchecked((ushort?)value));
+  }
+
+  /// <summary>
+  /// Announce field: first priority of the grandmaster clock
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public byte? grandmaster_priority1 {
+    get => ReadAnnounceByte(GrandmasterPriority1Offset);
+    set => WriteAnnounceByte(GrandmasterPriority1Offset, value);
+  }
+
+  /// <summary>
+  /// Announce field: clock class of the grandmaster clock
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public byte? grandmaster_clock_class {
+    get => ReadAnnounceByte(GrandmasterClockClassOffset);
+    set => WriteAnnounceByte(GrandmasterClockClassOffset, value);
+  }
+
+  /// <summary>
+  /// Announce field: clock accuracy code of the grandmaster clock
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public byte? grandmaster_clock_accuracy {
+    get => ReadAnnounceByte(GrandmasterClockAccuracyOffset);
+    set => WriteAnnounceByte(GrandmasterClockAccuracyOffset, value);
+  }
+
+  /// <summary>
+  /// Announce field: scaled log variance of the grandmaster clock
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public ushort? grandmaster_clock_variance {
+    get => ReadAnnounceUInt16(GrandmasterClockVarianceOffset);
+    set => WriteAnnounceUInt16(GrandmasterClockVarianceOffset, value);
+  }
+
+  /// <summary>
+  /// Announce field: second priority of the grandmaster clock
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public byte? grandmaster_priority2 {
+    get => ReadAnnounceByte(GrandmasterPriority2Offset);
+    set => WriteAnnounceByte(GrandmasterPriority2Offset, value);
+  }
+
+  /// <summary>
+  /// Announce field: clock identity of the grandmaster clock
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public ulong? grandmaster_identity {
+    get => HasAnnounceBody
+      ? MessageEncoderUtilImpl.extract(payload, GrandmasterIdentityOffset, 0UL)
+      : null;
+    set {
+      GrowPayload(AnnounceBodyLength);
+      MessageEncoderUtilImpl.addUInt64(payload, value.GetValueOrDefault(), GrandmasterIdentityOffset);
+    }
+  }
+
+  /// <summary>
+  /// Announce field: number of paths between the sender and the grandmaster clock
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public ushort? steps_removed {
+    get => ReadAnnounceUInt16(StepsRemovedOffset);
+    set => WriteAnnounceUInt16(StepsRemovedOffset, value);
+  }
+
+  /// <summary>
+  /// Announce field: code of the time source used by the grandmaster clock
+  /// </summary>
+  [XmlIgnore]
+  [Browsable(false)]
+  public byte? time_source {
+    get => ReadAnnounceByte(TimeSourceOffset);
+    set => WriteAnnounceByte(TimeSourceOffset, value);
   }
 
   private IFollowUpTlv? _followup_tlv;
@@ -467,6 +578,17 @@
       Conversion.Hex(clock_identity), source_port_id, sequence_id);
     message_String += string.Format(", Control : {0}, Log Message Period : {1}",
       control, log_message_period);
+    if (HasAnnounceBody) {
+      message_String += string.Format(
+        "\r\nGrandmaster Identity : {0}, Priority 1 : {1}, Priority 2 : {2}, Clock Class : {3}, Clock Accuracy : {4}, Clock Variance : {5}",
+        Conversion.Hex(grandmaster_identity), grandmaster_priority1, grandmaster_priority2,
+        grandmaster_clock_class, Conversion.Hex(grandmaster_clock_accuracy.GetValueOrDefault()),
+        Conversion.Hex(grandmaster_clock_variance.GetValueOrDefault()));
+      message_String += string.Format(
+        "\r\nCurrent UTC Offset : {0}, Steps Removed : {1}, Time Source : {2}",
+        current_utc_offset, steps_removed, Conversion.Hex(time_source.GetValueOrDefault()));
+    }
+
     // The payload is printed as a comma-separated hex byte list, for example [0x01, 0xAB]. It is
     // left out entirely when empty.
     if (payload.Length != 0) {
@@ -502,6 +624,38 @@
       .AndDstEther(ethernet_header.mac_address_source).ToString());
   }
 
+  private bool IsAnnounce => message_id == AnnounceMessageId;
+
+  // A truncated Announce message counts as having no body, so its fields all read as null.
+  private bool HasAnnounceBody => IsAnnounce && payload.Length >= AnnounceBodyLength;
+
+  /// <summary>
+  /// Grows the payload to at least the given length. It is never shrunk.
+  /// </summary>
+  private void GrowPayload(int length) {
+    var resized = payload;
+    Array.Resize(ref resized, Math.Max(length, payload.Length));
+    payload = resized;
+  }
+
+  private byte? ReadAnnounceByte(int offset) =>
+    HasAnnounceBody ? payload[offset] : null;
+
+  private ushort? ReadAnnounceUInt16(int offset) =>
+    HasAnnounceBody ? MessageEncoderUtilImpl.extract(payload, offset, (ushort)0) : null;
+
+  // The writers do not look at the message type, so the fields can be set before the type is. Null
+  // is written as 0.
+  private void WriteAnnounceByte(int offset, byte? value) {
+    GrowPayload(AnnounceBodyLength);
+    payload[offset] = value.GetValueOrDefault();
+  }
+
+  private void WriteAnnounceUInt16(int offset, ushort? value) {
+    GrowPayload(AnnounceBodyLength);
+    MessageEncoderUtilImpl.addUInt16(payload, value.GetValueOrDefault(), offset);
+  }
+
   /// <exclude />
   public override void WriteXml(XmlWriter writer) {
     // The base output is written into a temporary element so that single child elements can be
